Choosing an entry in the payment plan or price model combo of a grid can leave the row with numbers that do not fit the choice. When the payment plan is cleared, DebtLimitDay keeps the days of the previous plan. When the row's variant cannot be found, picking a price model still overwrites the price. When one total fails to recompute, the later totals stay stale and the grid is left not redrawing. Clearing the plan should give 0 days, an unknown variant should leave the price alone, and a failing total should be logged without stopping the rest.

These callbacks exist so that a row's dependent cells follow the entry the user picks. I see three spots where they do not, and all three end the same way: a row that looks finished but carries a number belonging to something else. On a sales document that is worse than a visible error, because nobody has a reason to look twice.

The first is the payment plan callback. It writes Code into the editor whatever it receives, but it touches DebtLimitDay only when dr is not null. Suppose a row has a plan with SoNgayTT 30, so DebtLimitDay is 30. If the selection then arrives with no row, the editor text is written from that null row, which probably means it goes empty, while DebtLimitDay stays at 30. The row now claims a 30 day limit with no plan behind it. With the new lines the same step writes 0, and picking the 30 day plan still writes 30.

I choose 0 rather than an empty cell. The callback already hands SetValue an int, so 0 is a value the column is known to take, whereas I would have to check how SetValue and anything reading DebtLimitDay treat a null. The cost is that a cleared plan looks the same as a plan with zero days, but the empty plan code next to it tells them apart.

The second is the price. The variant row comes from a filter on MaBienThe, and its result goes straight into GetDouble with no check that anything matched. When nothing matches, drBienThe is presumably null, and GetDouble then probably returns 0, which lands in the price column. If it throws instead, the surrounding catch logs it and the price survives by accident. Neither outcome is a decision the code makes on purpose.

Take a row with a hand-typed price of 120000 and no variant yet. Picking a price model under the present lines most likely turns 120000 into 0, and the totals are then computed from 0. Under the new lines the price stays 120000 and the totals are computed from that. If the variant is found with GiaDVTCB 95000 and the model code is below CWType.NhapTaySL, both the present and the new lines write 95000. At or above that bound both write GiaDVTCW.

To express this I want a price that can be unknown, so the choice between the two price columns moves into a small static method returning a nullable double, with null for no variant row. Testing the resulting number against 0 would be shorter, but it would confuse a variant whose price really is 0 with one that was not found, and the first must still be written. A method that takes only a DataRow and a code is also easy to check without a grid.

I deliberately stop at the missing row. A variant that exists but has an empty GiaDVTCW goes through the same GetDouble call as before and gets the same result. Keeping the old price there would be questionable, since that price may belong to the other model. Likewise a missing Code is still read as 0 and so, as long as 0 lies below NhapTaySL, takes GiaDVTCB.

The present condition around the price write asks whether the column name is not empty or not whitespace. Joined by an or, that is true for any non-empty name, so it filters out nothing of use. The column name is probably always set by then, so I let the check on the price take its place instead of carrying both.

The third spot is the finally block. It calls Eval for TienCK2, TienVAT, TienHang and ThanhTien one after another and only then sets Redraw back to true. Nothing there guards those calls. If TienVAT throws, TienHang and ThanhTien are never recomputed, Redraw is never restored and the exception leaves the callback. Someone would see a frozen grid whose totals belong to the previous price.

Wrapping all four calls in one try would be enough to restore drawing, but it would still skip every total after the failing one. I prefer to guard each total separately and log through Msg.LogError, as the price update beside it already does. In the TienVAT example the error is logged, TienHang and ThanhTien are still evaluated, and Redraw becomes true. A total built on the failed one may still be off, but the log says which calculation to look at. The names move into one array in the same order, since later expressions may rely on earlier ones. The visible difference for callers is that such an exception no longer reaches whoever raised the selection.

The totals keep running even when the price is left alone. The model code may itself feed one of the expressions, and the block already runs whatever happened to the price, so skipping it would be a new behaviour with no clear gain. The comments need to follow as well: the opening description says the price is set from the matching variant without saying what happens when there is none, and the payment plan comment describes only the non-null row.

Tests should pin the plan callback with a 30 day row followed by null, expecting 30 and then 0. For the price method I would check a null row giving null, a variant priced at 0 giving 0 and not null, and codes just below and exactly at NhapTaySL giving GiaDVTCB and GiaDVTCW. For the grid, one case with an unmatched variant should keep the typed price, and one with a total that throws should show the later totals evaluated and Redraw true afterwards.

@@ -3,8 +3,8 @@
  * created-by user. Each one gives its combo either a fetch function or a stored procedure with
  * @lang. Where the combo sits in a grid, most also attach a selection callback that writes the
  * chosen Code into the grid editor and copies extra values into other columns of the current row.
- * MoHinhGiaLookup does the most: it sets the row's price from the matching variant and then
- * re-evaluates the dependent totals.
+ * MoHinhGiaLookup does the most: it sets the row's price from the matching variant, or leaves the
+ * price alone when no variant matches, and then re-evaluates the dependent totals.
  */
 using Sydara.Lookup;
 using TalriRo;
@@ -47,18 +47,21 @@
 
                     if (cbo.CurrentGrid != null)
                     {
-                        // Writes Code to the editor, then, for a non-null row, copies SoNgayTT as
-                        // an int into DebtLimitDay.
+                        // Writes Code to the editor, then copies SoNgayTT as an int into
+                        // DebtLimitDay. Without a row DebtLimitDay goes back to 0, so the days of
+                        // the previous plan do not stay behind.
                         cbo.OnSelectedItem = (DataRow dr) =>
                         {
                             var cg = cbo.CurrentGrid;
                             cg.EditorText = TalriRo.CoreCols.GetString("Code", dr);
 
 
+                            int soNgayTT = 0;
                             if (dr != null)
                             {
-                                CoreCols.SetValue("DebtLimitDay", cg, TalriRo.CoreCols.GetInt("SoNgayTT", dr));
+                                soNgayTT = TalriRo.CoreCols.GetInt("SoNgayTT", dr);
                             }
+                            CoreCols.SetValue("DebtLimitDay", cg, soNgayTT);
                         };
                     }
 
@@ -107,6 +110,27 @@
 	/// </summary>
 	class MoHinhGiaLookup : SydaraLookup
 	{
+		/// <summary>
+		/// Totals that depend on the price, in the order they are recomputed.
+		/// </summary>
+		static readonly string[] TotalCols = { "TienCK2", "TienVAT", "TienHang", "ThanhTien" };
+
+		/// <summary>
+		/// Price of a variant row under the given price model code. Codes below CWType.NhapTaySL
+		/// take GiaDVTCB; the others take GiaDVTCW. Returns null when there is no variant row, so
+		/// an unknown price is not mistaken for a price of 0.
+		/// </summary>
+		static double? GetGiaBienThe(DataRow drBienThe, int code)
+		{
+			if (drBienThe == null)
+				return null;
+
+			if (code < (int)CWType.NhapTaySL)
+				return CoreCols.GetDouble("GiaDVTCB", drBienThe);
+
+			return CoreCols.GetDouble("GiaDVTCW", drBienThe);
+		}
+
         public override Action<SydaraComboBox> ConfigureCombo
         {
             get
@@ -152,12 +176,13 @@
 								// MaBienThe, which is put between quotes in a DataTable filter
 								// expression.
 								var drBienThe = DataUtil.SelectOne(cboMaBienThe.DataSource, string.Format("Code='{0}'", grid[grid.Row, "MaBienThe"]));
-								if (!string.IsNullOrEmpty(fPriceCol) || !string.IsNullOrWhiteSpace(fPriceCol))
+								// A missing Code reads as 0.
+								int code = CoreCols.GetInt("Code", dr, 0);
+								double? gia = GetGiaBienThe(drBienThe, code);
+								// Without a matching variant the price already in the row is kept.
+								if (gia.HasValue)
 								{
-									// A missing Code reads as 0. Codes below CWType.NhapTaySL take
-									// GiaDVTCB from the variant row; the others take GiaDVTCW.
-									int code = CoreCols.GetInt("Code", dr, 0);
-									grid[grid.Row, fPriceCol] = code < (int)CWType.NhapTaySL ? CoreCols.GetDouble("GiaDVTCB", drBienThe) : CoreCols.GetDouble("GiaDVTCW", drBienThe);
+									grid[grid.Row, fPriceCol] = gia.Value;
 								}
 							}
 						}
@@ -167,12 +192,20 @@
 						}
 						finally
 						{
-							// Recomputes TienCK2, TienVAT, TienHang and ThanhTien for the current
-							// row in this order, whether or not the price update succeeded.
-							grid.Eval(grid.Rows[grid.Row], "TienCK2");
-							grid.Eval(grid.Rows[grid.Row], "TienVAT");
-							grid.Eval(grid.Rows[grid.Row], "TienHang");
-							grid.Eval(grid.Rows[grid.Row], "ThanhTien");
+							// Recomputes TotalCols for the current row, whether or not the price
+							// update succeeded. A total that fails is logged; the later ones are
+							// still computed and Redraw is still turned back on.
+							foreach (var fTotalCol in TotalCols)
+							{
+								try
+								{
+									grid.Eval(grid.Rows[grid.Row], fTotalCol);
+								}
+								catch (Exception ex)
+								{
+									Msg.LogError(ex);
+								}
+							}
 							grid.Redraw = true;
 						}
 					};
